Subscribers to a send list item's TriggerConditionChanged and ListPositionChanged events are told only that something happened. By the time they run, the item already holds the new value, so they cannot tell whether the trigger condition was swapped for another one or merely had its settings edited, and they cannot learn which list position the item came from. Both notifications should carry the earlier and the current value, and the trigger one should say whether the condition itself was replaced. Existing subscribers must keep working unmodified, and the events must fire exactly when they do today.

Both notifications leave out the one thing a subscriber cannot work out afterwards. The PositionInList setter overwrites mPositionInList and then calls OnListPositionChanged with EventArgs.Empty. The TriggerCondition setter replaces mTriggerCondition, moves its own PropertiesChanged subscription, and then calls OnTriggerConditionChanged with EventArgs.Empty. In each case the old value is gone from the item before anyone is told, so asking the sender only yields the new state.

The trigger event has a second problem, because two different situations feed it. One is the setter, where a whole condition object is exchanged. The other is the relay method TriggerConditionPropertiesChanged, where the same condition object has had some property changed. Both end in an identical call with empty args, and the summary on the relay admits that listeners learn only that something on the trigger changed. A listener that holds on to the condition object has to remember it separately just to notice a swap, although the item itself knows the answer at the moment it raises the event.

A concrete position case: an item sits at 3 and is assigned 5. Today the handler gets empty args, and reading PositionInList from the sender gives 5; the 3 is lost. With the new lines the handler gets args whose PreviousPosition is 3 and whose CurrentPosition is 5. Assigning 5 again still raises nothing, because the inequality check in front of the assignment stays as it is. That also means the two positions in the args always differ.

For the trigger, suppose the item holds condition A and is given condition B. Today that looks exactly like an edit to A. Afterwards the args carry A as PreviousCondition and B as CurrentCondition, and IsConditionReplaced is true. If B then reports a property change, the relay passes B in both places and IsConditionReplaced is false. Having A at hand matters in the first case, since a listener that attached something to A can now detach it.

The awkward case is assigning the condition that is already there. The setter unsubscribes and resubscribes it and raises the event anyway, and I keep that, since somebody may rely on it as a refresh. It should not claim a replacement, though. So I derive IsConditionReplaced from a reference comparison of the two conditions instead of letting each raising site pass a flag. Reference comparison is also the right test if a condition type ever defines its own equality: two equal but distinct objects are still a swap from the point of view of someone holding a subscription.

I considered turning the events into EventHandler of the specific args type, which would spare subscribers a cast. The price is compatibility. The On... methods are protected virtual and take EventArgs on a public class, so a typed event would push the new type into those signatures and break any override. Any code that builds an EventHandler delegate explicitly would stop compiling too. FramePresenter subscribes to both events, probably with handlers that take plain EventArgs. Leaving the event declarations and the raising methods alone means that code continues to compile and run, and a subscriber that wants the detail casts the args. Because the declared type no longer tells the whole story, I put a summary on each event naming the args it carries.

The args classes are nested inside SendListItem and internal. Nesting keeps their fairly generic names from clashing with anything else in the namespace, and the file already nests a helper class for its persistence names. Internal fits because the events themselves are internal, and because TriggerConditionBase need not be any more visible than it already is. The properties have private setters, so one subscriber cannot alter what the next one sees.

Order inside the setters needs care. The previous value has to be captured before the assignment, and the event still has to go out last, when the item already reports the new value. In the trigger setter I take the local copy first and leave the unsubscribe, assign, subscribe sequence untouched, so a null old or new condition fails where it fails now. The relay still does not forward the trigger's own args; it reports the item's current condition, and nothing finer about which property moved.

One thing a caller could notice is that the args are no longer the shared EventArgs.Empty instance. Code comparing against that instance would see a difference; I think this is unlikely, but a quick search of the subscribers is worthwhile. Each raise also allocates a small object, which is negligible for changes made through the model.

Tests should pin down the move from 3 to 5 with both values, and silence when 5 is assigned again. For the trigger they should cover a swap from A to B, a property change on B, a reassignment of B that still raises but reports no replacement, and a later change on A that no longer reaches the item's subscribers.

@@ -39,6 +39,48 @@
         }
         #endregion
 
+        #region Event arguments
+
+        /// <summary>
+        /// Passed with TriggerConditionChanged. Both conditions are the same object when only
+        /// properties of the trigger condition have changed.
+        /// </summary>
+        internal sealed class TriggerConditionChangedEventArgs : EventArgs
+        {
+            internal TriggerConditionChangedEventArgs(TriggerConditionBase previousCondition, TriggerConditionBase currentCondition)
+            {
+                this.PreviousCondition = previousCondition;
+                this.CurrentCondition = currentCondition;
+            }
+
+            internal TriggerConditionBase PreviousCondition { get; private set; }
+            internal TriggerConditionBase CurrentCondition { get; private set; }
+
+            internal bool IsConditionReplaced
+            {
+                get
+                {
+                    return !object.ReferenceEquals(this.PreviousCondition, this.CurrentCondition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passed with ListPositionChanged.
+        /// </summary>
+        internal sealed class ListPositionChangedEventArgs : EventArgs
+        {
+            internal ListPositionChangedEventArgs(decimal previousPosition, decimal currentPosition)
+            {
+                this.PreviousPosition = previousPosition;
+                this.CurrentPosition = currentPosition;
+            }
+
+            internal decimal PreviousPosition { get; private set; }
+            internal decimal CurrentPosition { get; private set; }
+        }
+        #endregion
+
         #region private members
 
         /// <summary>
@@ -186,8 +228,9 @@
                 // nothing.
                 if (this.mPositionInList != value)
                 {
+                    decimal previousPosition = mPositionInList;
                     mPositionInList = value;
-                    OnListPositionChanged(EventArgs.Empty);
+                    OnListPositionChanged(new ListPositionChangedEventArgs(previousPosition, value));
                 }
             }
         }
@@ -279,11 +322,13 @@
             set
             {
                 // Both the old and the new condition must be non-null. Assigning the same object
-                // again unsubscribes and resubscribes it and still raises TriggerConditionChanged.
+                // again unsubscribes and resubscribes it and still raises TriggerConditionChanged,
+                // but the event args then do not report a replacement.
+                TriggerConditionBase previousCondition = this.mTriggerCondition;
                 this.mTriggerCondition.PropertiesChanged -= TriggerConditionPropertiesChanged;
                 this.mTriggerCondition = value;
                 this.mTriggerCondition.PropertiesChanged += TriggerConditionPropertiesChanged;
-                OnTriggerConditionChanged(EventArgs.Empty);
+                OnTriggerConditionChanged(new TriggerConditionChangedEventArgs(previousCondition, value));
             }
         }
 
@@ -300,18 +345,21 @@
         }
 
         /// <summary>
-        /// The original event args are replaced by EventArgs.Empty, so listeners learn only that
-        /// something on the trigger changed.
+        /// The original event args are not forwarded. Listeners learn that something on the
+        /// trigger changed while the condition object itself stayed the same.
         /// </summary>
         private void TriggerConditionPropertiesChanged(object sender, EventArgs e)
         {
-            OnTriggerConditionChanged(EventArgs.Empty);
+            OnTriggerConditionChanged(new TriggerConditionChangedEventArgs(this.mTriggerCondition, this.mTriggerCondition));
         }
 
         #endregion // Properties
 
         #region events
 
+        /// <summary>
+        /// The event args are a TriggerConditionChangedEventArgs.
+        /// </summary>
         internal event EventHandler TriggerConditionChanged;
         protected virtual void OnTriggerConditionChanged(EventArgs e)
         {
@@ -330,6 +378,9 @@
             }
         }
 
+        /// <summary>
+        /// The event args are a ListPositionChangedEventArgs.
+        /// </summary>
         internal event EventHandler ListPositionChanged;
         protected virtual void OnListPositionChanged(EventArgs e)
         {
